When the logon form cannot find the control file folder or a control file in it, the message and log entry say only that something is missing. They should also say which folder or file was checked, so that a wrong path can be spotted and corrected quickly.

CheckControlFileExist resolves the configured location with LWAuthenticateUtility.FixPath(AppSpec.ControlFilePath) and can fail in three ways: the folder is missing, no file matches LE*.CTL, or the first listed file is gone by the time it is checked again. All three show a fixed text and log the same text. The location is known at each point but never reported, so someone facing "Control file not found" has to look up the configured path elsewhere before they can tell a typo that leads to another existing folder from an empty folder.

I want to resolve the path once into a local and use it for the folder check, the file listing and the messages, so the reported folder is exactly the one that was searched. Reporting the raw AppSpec.ControlFilePath would be simpler, but FixPath probably adjusts it, and the text could then differ from what was really tested. I build each message once per branch and pass it to both the message box and LogErrorToFile, so the user and the log agree. The existing wording stays at the front, and the "Path does not exist" part still goes through Localize.GetLocalText.

Suppose the resolved path is D:\Ctl\. If that folder is missing, the present lines give "Path does not exist"; the new ones give "Path does not exist: D:\Ctl\" when no translation applies. If the folder exists but is empty, "Control file not found" becomes "Control file not found in D:\Ctl\". If LE01.CTL is listed and then vanishes, the text becomes "Control file not found: D:\Ctl\LE01.CTL", because there the file itself is the useful detail.

The result is still false in each of these branches, which matters because the form's constructors test it during start-up. If the resolved path is empty, the first message ends after the colon, which itself hints that no path is configured. The message boxes are modal and awkward to automate, so a test is better aimed at the log text: one case with a missing folder and one with an empty folder, each expecting the resolved path in the entry.

@@ -390,10 +390,14 @@
             try
             {
                 // Check if directory exist
-                if (!Directory.Exists(LWAuthenticateUtility.FixPath(AppSpec.ControlFilePath)))
-                {
-                    MessageBox.Show(Localize.GetLocalText(0, "Path does not exist"), Localize.GetLocalText(0, "Logon Form"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    LWErrorHandler.LogErrorToFile(Localize.GetLocalText(0, "Path does not exist"), Error.SECURITY_LEVEL.Medium.ToString(), Error.LOG_TYPE.Information.ToString(), System.Windows.Forms.Application.ProductName, Assembly.GetExecutingAssembly().FullName, Assembly.GetExecutingAssembly().FullName, "LogonForm.cs", "LogonForm");
+                // The resolved path is also named in the failure messages, so the user and the log
+                // show exactly which location was searched.
+                string controlFilePath = LWAuthenticateUtility.FixPath(AppSpec.ControlFilePath);
+                if (!Directory.Exists(controlFilePath))
+                {
+                    string pathMessage = Localize.GetLocalText(0, "Path does not exist") + ": " + controlFilePath;
+                    MessageBox.Show(pathMessage, Localize.GetLocalText(0, "Logon Form"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    LWErrorHandler.LogErrorToFile(pathMessage, Error.SECURITY_LEVEL.Medium.ToString(), Error.LOG_TYPE.Information.ToString(), System.Windows.Forms.Application.ProductName, Assembly.GetExecutingAssembly().FullName, Assembly.GetExecutingAssembly().FullName, "LogonForm.cs", "LogonForm");
                     isControlFileExist = false;
                 }
                 else
@@ -401,22 +405,24 @@
                     // The pattern matches files whose names begin with LE and end in .CTL. Only
                     // the first match is checked, and the order in which Directory.GetFiles
                     // returns matches is not guaranteed.
-                    string[] dirs = Directory.GetFiles(LWAuthenticateUtility.FixPath(AppSpec.ControlFilePath), "LE*.CTL");
+                    string[] dirs = Directory.GetFiles(controlFilePath, "LE*.CTL");
                     if (dirs.Length >= 1)
                     {
                         // Checks the first listed file again, so a file removed between the
                         // listing and this check is reported as missing.
                         if (!File.Exists(Convert.ToString(dirs[0])))
                         {
-                            MessageBox.Show("Control file not found", "Logon Form", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            LWErrorHandler.LogErrorToFile("Control file not found", Error.SECURITY_LEVEL.Medium.ToString(), Error.LOG_TYPE.Information.ToString(), System.Windows.Forms.Application.ProductName, Assembly.GetExecutingAssembly().FullName, Assembly.GetExecutingAssembly().FullName, "LogonForm.cs", "LogonForm");
+                            string fileMessage = "Control file not found: " + dirs[0];
+                            MessageBox.Show(fileMessage, "Logon Form", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            LWErrorHandler.LogErrorToFile(fileMessage, Error.SECURITY_LEVEL.Medium.ToString(), Error.LOG_TYPE.Information.ToString(), System.Windows.Forms.Application.ProductName, Assembly.GetExecutingAssembly().FullName, Assembly.GetExecutingAssembly().FullName, "LogonForm.cs", "LogonForm");
                             isControlFileExist = false;
                         }   
                     }
                     else
                     {
-                        MessageBox.Show("Control file not found", "Logon Form", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        LWErrorHandler.LogErrorToFile("Control file not found", Error.SECURITY_LEVEL.Medium.ToString(), Error.LOG_TYPE.Information.ToString(), System.Windows.Forms.Application.ProductName, Assembly.GetExecutingAssembly().FullName, Assembly.GetExecutingAssembly().FullName, "LogonForm.cs", "LogonForm");
+                        string folderMessage = "Control file not found in " + controlFilePath;
+                        MessageBox.Show(folderMessage, "Logon Form", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        LWErrorHandler.LogErrorToFile(folderMessage, Error.SECURITY_LEVEL.Medium.ToString(), Error.LOG_TYPE.Information.ToString(), System.Windows.Forms.Application.ProductName, Assembly.GetExecutingAssembly().FullName, Assembly.GetExecutingAssembly().FullName, "LogonForm.cs", "LogonForm");
                         isControlFileExist = false;
                     }
                 }
